When a v4 declaration has several faulty entries in one list or map, loading stops at the first one, so the author fixes a mistake, reruns and meets the next. Only map-style method parameters already report their faults together. Every faulty sibling should be reported in one go, for list elements, map values, imports, generators, older-style methods and their parameters, and overloads. A single fault must still surface exactly as it does today, and nothing further should be added from parsed results after the first fault. An import whose value has the wrong shape should be reported against the import list, never against the import before it.

The parsers for repeated things all share one shape: walk the entries, parse each, hand the result to the model. In ListInputParser that walk is Apply, which yields node.Parse(...) directly. In the maps it is a foreach over Data, DataNodes or node.Data with a parse call in the body. In every one of them an exception from one entry ends the loop, so the entries after it are never looked at.

MethodParser2 is the exception. Its parameter loop catches AstException for each key, adds it to an AstError and raises the lot afterwards. So the idea is already accepted in this code, and the AstError type for it exists. What is missing is a form of it that the other loops can use without each one carrying its own try and catch.

The simplest route is to copy that loop into each parser. I don't want that, for two reasons. It catches only AstException, so a plain exception from a later entry would escape and throw away whatever had been gathered. It also wraps a lone fault in the "Parameter error" summary, which would alter what people get today for the commonest case, a single mistake. I put the gathering in one small helper, EntryErrors, which catches any exception and remembers the first as it was thrown.

With exactly one failure the helper rethrows that same exception object through ExceptionDispatchInfo, so its type, text and stack trace survive. With two or more it goes through AstError, and any failure that is not yet an AstException is wrapped with the parent node first. The existing loop in MethodParser2 keeps its own form, because switching it would change its single-fault report, and nobody needs that.

The next question is what happens to good entries that follow a bad one. If they were still yielded, AddImport, ActivateGenerator or map.Set would run on them, which does not happen today. Worse, an exception from such a consumer would abandon the enumeration and hide the gathered faults. So once anything has failed, the remaining entries are parsed only to find their errors and are not yielded. Consumers therefore see the same prefix of results that they see now.

Take a parameter map with x: Missing1, y: a known type and z: Missing2, where neither missing name resolves. Under the present loop the lookup for x throws, and z is never mentioned. Under the new one x is recorded, y resolves but is not added to the method, z is recorded, and both errors come out under "Parameter error". If only x is wrong, the exception that leaves the loop is the very one thrown for x.

Lists work the same way inside Apply. For four elements where the second and fourth fail, the consumer receives the first, the third is parsed silently, and the enumeration ends by throwing both failures under "List element error". numParsed now counts attempts rather than yields, so its comment needs a small correction. On success every element is still yielded, so the two counts agree. GenericParameterListParser and TransformerListParser both derive from ListInputParser, and they gain this without being touched.

Carrying on after a failure exposes a trap in MethodParser2. It sets its Method field at the start and clears it only on the last lines, after everything has succeeded. The overload list reuses one instance, so if the first overload failed, the second would find the old Method still there, register it on the type again and pour its own parameters into it. Today that cannot show inside the loop, since the loop dies with the first failure.

I fix that by taking the preset Method, or a new one, into a local at the top and clearing the field at once. Everything below then works on the local. A preset method is still filled in place, and each later parse on the same instance starts clean whether the previous one succeeded or threw. Method.cs creates its own MethodParser2, and that use is unaffected. The assertion goes, because the local can no longer be null.

For maps I want the type check to fall inside the guarded step too. Data calls VerifyTokenType while it is being enumerated, so a wrongly shaped value throws out of the iterator itself, and catching in the loop body would miss it. ApplyData therefore walks the declaration itself, marks each key as consumed, and runs both the check and the parse under the helper. A key that is not a string still throws immediately from the filter, even if faults were already gathered; that is a malformed document, and I leave it.

Imports need their child node, because a failure in AddImport should be blamed on the entry concerned. ApplyNodes builds that child, makes it current and parses it, so when the consumer's body runs, currentIterator is the right entry. There is a wrinkle in DataNodes here: if the second import has a wrongly shaped value, the check throws before currentIterator moves on, so the fault is probably pinned on the first import. ApplyData clears currentIterator before raising, which sends such a fault to the import map. DataNodes itself stays, sharing the node construction.

Some side effects happen inside a parse rather than after it. The older MethodListParser passes Type into each method parse, and that parse probably registers the method on the type, so good methods after a bad one may now be registered as well. The same holds for overloads, where AddMethod runs before the details are read. The parse as a whole still throws, so I accept this rather than separate registration from parsing, which would alter the order in which types are built.

Reusing one ValueParser across the entries after a failure also deserves a look, since it might keep state from a parse that threw. That still has to be checked. The damage is bounded, though: nothing parsed after the first fault is ever handed on, so leftover state could at worst add a misleading extra error, never a wrong value.

Tests should pin down two faulty entries reported together for a list, a map value, imports and generators, and one faulty entry giving the same exception as before. A group of two overloads where the first has a bad parameter should leave two distinct methods on the type, not one registered twice. Another case should confirm that after a failing import no later import reaches the module. The last is a wrongly shaped second import, reported against the import map and not against the first import.

@@ -10,19 +10,74 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Rock.Collections;
 
 namespace Brick.Format.v4
 {
 
     /// <summary>
+    /// Gathers the failures of sibling entries, so that one faulty entry does not hide the others.
+    /// A lone failure is rethrown unchanged; two or more are reported together through an AstError.
+    /// </summary>
+    internal class EntryErrors
+    {
+        private readonly AstNode parent;
+        private readonly AstError errors;
+        private Exception first;
+        private int count = 0;
+
+        internal EntryErrors(AstNode parent, string summary)
+        {
+            this.parent = parent;
+            errors = new AstError(parent, summary);
+        }
+
+        /// <summary>
+        /// Callers stop handing on results once this is false, and parse the remaining entries only
+        /// to find their errors.
+        /// </summary>
+        internal bool IsEmpty
+        {
+            get { return count == 0; }
+        }
+
+        /// <summary>
+        /// Runs the parsing of one entry and records its failure instead of letting it escape.
+        /// </summary>
+        internal void Attempt(Action parseEntry)
+        {
+            try
+            {
+                parseEntry();
+            }
+            catch (Exception e)
+            {
+                first = first ?? e;
+                count += 1;
+                errors.Add(e as AstException ?? new AstException(parent, e));
+            }
+        }
+
+        internal void ThrowIfNotEmpty()
+        {
+            if (count == 1)
+            {
+                // Keeps the type, message and stack trace of the only failure.
+                ExceptionDispatchInfo.Capture(first).Throw();
+            }
+            errors.ThrowIfNotEmpty();
+        }
+    }
+
+    /// <summary>
     /// Base for parsers whose input is a list: a subclass reads elements through Apply, and the
     /// sealed entry point checks that the number of elements yielded equals the list length.
     /// </summary>
     public abstract class ListInputParser<ValueT, ResultT> : Parser<List<object>, ResultT>
     {
         /// <summary>
-        /// Counts the elements yielded by the latest Apply enumeration. Because Apply is an
+        /// Counts the elements attempted by the latest Apply enumeration. Because Apply is an
         /// iterator, the reset and the counting run only while the caller enumerates, so stopping
         /// early leaves this below Count and verifyParsedAll throws.
         /// </summary>
@@ -40,16 +95,25 @@
 
         /// <summary>
         /// Lazily parses each element with the given parser, naming each child node by its index;
-        /// for example, the third element is parsed under the name "2".
+        /// for example, the third element is parsed under the name "2". After a failure no further
+        /// element is yielded, but the rest are still parsed, so that the end of the enumeration
+        /// throws the errors of all faulty elements.
         /// </summary>
         internal IEnumerable<ElementT> Apply<ElementT>(Parser<ValueT, ElementT> parser)
         {
             numParsed = 0;
+            var errors = new EntryErrors(node, "List element error");
             foreach ((var val, var index) in declaration.WithIndex())
             {
                 numParsed += 1;
-                yield return node.Parse<ValueT, ElementT>(parser, val, index.ToString());
-            }
+                ElementT element = default;
+                errors.Attempt(() => element = node.Parse<ValueT, ElementT>(parser, val, index.ToString()));
+                if (errors.IsEmpty)
+                {
+                    yield return element;
+                }
+            }
+            errors.ThrowIfNotEmpty();
         }
 
         /// <summary>
@@ -161,7 +225,8 @@
         private HashSet<string> parsedElements;
         public AstNode<OrderedDictionary<object, object>> Node;
         /// <summary>
-        /// Child node most recently yielded by DataNodes; an exception thrown while it is current
+        /// Child node most recently built for DataNodes or ApplyNodes. An exception thrown while it
+        /// is current and that is not yet an AstException
         /// is reported against that child rather than the whole map.
         /// </summary>
         private AstNode<ValueT> currentIterator;
@@ -214,17 +279,63 @@
             {
                 foreach (var (key, data) in Data)
                 {
-                    currentIterator = new AstNode<ValueT>
-                    {
-                        Name = key,
-                        ModelScope = Node.ModelScope,
-                        ParseScope = Node,
-                        Data = data,
-                    };
+                    currentIterator = createDataNode(key, data);
 
                     yield return currentIterator;
                 }
             }
+        }
+
+        private AstNode<ValueT> createDataNode(string key, ValueT data)
+        {
+            return new AstNode<ValueT>
+            {
+                Name = key,
+                ModelScope = Node.ModelScope,
+                ParseScope = Node,
+                Data = data,
+            };
+        }
+
+        /// <summary>
+        /// Lazily parses each non-meta entry, marking its key as consumed, and yields the key with
+        /// the result. After a failure no further entry is yielded, but the rest are still checked
+        /// and parsed, so that the end of the enumeration throws the errors of all faulty entries.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<string, ElementT>> ApplyData<ElementT>(string summary, Func<string, ValueT, ElementT> parseEntry)
+        {
+            var errors = new EntryErrors(Node, summary);
+            foreach (var (key, data) in declaration.Where(p => ((string)p.Key)[0] != '.'))
+            {
+                var name = (string)key;
+                parsedElements.Add(name);
+
+                ElementT element = default;
+                // The type check is part of the attempt, so a value of the wrong type is gathered
+                // like any other failure.
+                errors.Attempt(() => element = parseEntry(name, AstNode.VerifyTokenType<ValueT>(data, name)));
+                if (errors.IsEmpty)
+                {
+                    yield return new KeyValuePair<string, ElementT>(name, element);
+                }
+            }
+            // The last child is not the one at fault, so it must not be blamed for the failure.
+            currentIterator = null;
+            errors.ThrowIfNotEmpty();
+        }
+
+        /// <summary>
+        /// Like ApplyData, but parses from a child node, which stays current while the caller
+        /// handles the result.
+        /// </summary>
+        internal IEnumerable<ElementT> ApplyNodes<ElementT>(string summary, Func<AstNode<ValueT>, ElementT> parseNode)
+        {
+            var entries = ApplyData(summary, (key, data) =>
+            {
+                currentIterator = createDataNode(key, data);
+                return parseNode(currentIterator);
+            });
+            return entries.Select(entry => entry.Value);
         }
 
 
@@ -382,12 +493,18 @@
         {
             var map = new MapValue(Type);
             var elementParser = new ValueParser { RequiredType = Type.ValueType };
+            var errors = new EntryErrors(node, "Map element error");
             foreach ((object key, object data) in node.Data)
             {
                 string keyStr = (string)key;
-                Value element = node.Parse(elementParser, data, keyStr);
-                map.Set(keyStr, element);
-            }
+                Value element = default;
+                errors.Attempt(() => element = node.Parse(elementParser, data, keyStr));
+                if (errors.IsEmpty)
+                {
+                    map.Set(keyStr, element);
+                }
+            }
+            errors.ThrowIfNotEmpty();
             return map;
         }
     }
@@ -414,13 +531,13 @@
         internal override Method Parse()
         {
             var typerefParser = new TypeRefParser(includeGeneric: true);
-            foreach ((var tokenKey, var val) in Data)
-            {
-                var tokenKeyAsStr = tokenKey;
-                Type type = Node.Parse<string, Type>(typerefParser, val, tokenKeyAsStr, method);
-                method.AddParameter(
-                    new Parameter(tokenKeyAsStr, type)
-                );
+            var parameterTypes = ApplyData(
+                "Parameter error",
+                (key, val) => Node.Parse<string, Type>(typerefParser, val, key, method)
+            );
+            foreach (var (name, type) in parameterTypes)
+            {
+                method.AddParameter(new Parameter(name, type));
             }
 
             return method;
@@ -515,12 +632,11 @@
                 Name = Node.Name;
             }
 
-            if (Method == null)
-            {
-                Method = new Method(Name);
-            }
-
-            Debug.Assert(Method != null);
+            // The preset is taken and cleared up front, so that the next parse on this instance, as
+            // in MethodListParser2's loop, creates a new Method even when this parse fails.
+            var method = Method ?? new Method(Name);
+            Method = null;
+
             // With no owning Type, the method is a free function and is always static; otherwise
             // it is registered on the type as a constructor or a method before its details are
             // parsed.
@@ -528,26 +644,26 @@
             {
                 if (IsConstructor)
                 {
-                    Type.AddConstructor(Method);
+                    Type.AddConstructor(method);
                 }
                 else
                 {
-                    Type.AddMethod(Method);
+                    Type.AddMethod(method);
                 }
             }
             else
             {
-                Method.IsFunction = true;
-                Method.IsStatic = true;
-            }
-
-            Method.Doc = ParseDoc();
-            Method.ReturnType = ParseOptionalMeta("return", TypeRefParser.instance);
+                method.IsFunction = true;
+                method.IsStatic = true;
+            }
+
+            method.Doc = ParseDoc();
+            method.ReturnType = ParseOptionalMeta("return", TypeRefParser.instance);
 
             // The ".static" meta value is read only for methods that belong to a type.
-            if (!Method.IsFunction)
-            {
-                Method.IsStatic = ParseOptionalMeta("static", BoolParser.instance);
+            if (!method.IsFunction)
+            {
+                method.IsStatic = ParseOptionalMeta("static", BoolParser.instance);
             }
 
             MarkParsed(".kind");
@@ -559,8 +675,8 @@
             {
                 try
                 {
-                    Parameter param = Node.Parse(new ParameterParser2(), val, key, Method);
-                    Method.AddParameter(param);
+                    Parameter param = Node.Parse(new ParameterParser2(), val, key, method);
+                    method.AddParameter(param);
                 }
                 catch (AstException e)
                 {
@@ -572,18 +688,14 @@
 
             // handleOperatorMethod is called only for static methods, after all parameters have
             // been added.
-            if (Method.IsStatic)
-            {
-                Method!.handleOperatorMethod();
+            if (method.IsStatic)
+            {
+                method.handleOperatorMethod();
             }
 
             // Runs after the parameters and the return type have been set.
-            Method!.GenerateMethodCallTypes();
-            var methodToReturn = Method;
-            // Cleared so that the next parse on this instance, as in MethodListParser2's loop,
-            // creates a new Method instead of refilling the previous one.
-            Method = null;
-            return methodToReturn;
+            method.GenerateMethodCallTypes();
+            return method;
         }
 
         /// <summary>
@@ -664,10 +776,12 @@
         {
             var methodParser = new MethodParser(Type);
             methodParser.IsConstructor = IsConstructor;
+            var errors = new EntryErrors(node, "Method error");
             foreach (var (key, an_item) in node.Data)
             {
-                node.Parse(methodParser, an_item, (string)key, Type);
-            }
+                errors.Attempt(() => node.Parse(methodParser, an_item, (string)key, Type));
+            }
+            errors.ThrowIfNotEmpty();
 
             return Type;
         }
@@ -709,9 +823,9 @@
         internal override Module Parse()
         {
             var generatorParser = new GeneratorParser { Module = Module };
-            foreach (var (key, an_item) in Data)
-            {
-                var generator = Node.Parse(generatorParser, an_item, key);
+            var generators = ApplyData("Generator error", (name, config) => Node.Parse(generatorParser, config, name));
+            foreach (var (key, generator) in generators)
+            {
                 if (!string.IsNullOrEmpty(Brick.Generator.Generator.Root))
                 {
                     Module.ActivateGenerator(key, generator);
@@ -746,17 +860,17 @@
     }
 
     /// <summary>
-    /// Uses DataNodes so that a failing import is reported against its own entry. The module field
-    /// has to be set before parsing.
+    /// Uses ApplyNodes so that each failing import is reported against its own entry, and all of
+    /// them together. The module field has to be set before parsing.
     /// </summary>
     public class ImportListParser : MapInputParser<OrderedDictionary<object, object>, Module>
     {
         internal Module module;
         internal override Module Parse()
         {
-            foreach (var importNode in DataNodes)
-            {
-                Module.Import import = importNode.Parse(ImportParser.instance);
+            var imports = ApplyNodes("Import error", importNode => importNode.Parse(ImportParser.instance));
+            foreach (Module.Import import in imports)
+            {
                 module.AddImport(import);
             }
 
